A strength's UseSSR choice can be on while its material is elastic, so reading it alone suggests a strength reduction that cannot take place. Callers have to combine it with the plastic check themselves, and nothing tells listeners when the combined answer changes. A strength should say whether the reduction is in effect and notify when that changes, while the user's choice is kept.

Two facts decide whether the strength reduction acts on a material: the stored choice in UseSSR, and whether the material is plastic, which is what CanSSR returns. The class exposes each of them but never the conjunction. The UseSSR setter stores whatever it is given without looking at IsPlastic, so the choice can be true on an elastic material. MaterialData passes UseSSR straight through, so a reader there gets the choice and not the effect. The notifications have the same gap: changing IsPlastic raises only "IsPlastic", even when that switches the reduction on or off in practice.

One way out would be to make UseSSR itself return false for an elastic material, or to clear it when IsPlastic goes false. I reject both. The first changes what existing readers of UseSSR get, and the second loses the user's choice when a material is made elastic and then plastic again. A separate read-only property, IsSSRActive, leaves the choice alone and answers the other question. It goes through CanSSR instead of the _isPlastic field, because IsPlastic is virtual and a model may answer it in its own way; the rule about plastic materials also stays in one place.

For notification, each setter takes the value of IsSSRActive before it assigns its field, raises its own event as it does now, and then hands the earlier value to a small private helper. The helper raises "IsSSRActive" only if the answer differs. Raising it unconditionally would be shorter, but it would announce changes that did not happen, with equal old and new values.

Take a strength with UseSSR true and IsPlastic false. Setting IsPlastic to true today raises "IsPlastic" from false to true and nothing else. With the new lines that event still comes first, followed by "IsSSRActive" from false to true. Now take IsPlastic false and UseSSR going from true to false: only "UseSSR" is raised, both today and afterwards, because IsSSRActive is false before and after. Assigning a value the property already has still raises nothing, since the comparison guarding each setter is untouched.

A test should pin down all four combinations of the two flags, with IsSSRActive true only when both are true, and that UseSSR stays true across a plastic, elastic, plastic round trip. It should also record the events and their order for both setters, including the case where the combined answer does not move. A model that overrides the IsPlastic setter without calling the base would not send the new notification from there, though the property would still read correctly. One thing remains to be checked: existing listeners now receive a name that has no setter, so any that writes old values back by name, as an undo facility might, has to ignore it.

@@ -34,8 +34,10 @@
                 if (_isPlastic != value)
                 {
                     bool old = _isPlastic;
+                    bool oldActive = IsSSRActive;
                     _isPlastic = value;
                     RaisePropertyChanged("IsPlastic", old, value);
+                    RaiseIfSSRActiveChanged(oldActive);
                 }
             }
         }
@@ -48,8 +50,10 @@
                 if (_useSSR != value)
                 {
                     bool old = _useSSR;
+                    bool oldActive = IsSSRActive;
                     _useSSR = value;
                     RaisePropertyChanged("UseSSR", old, value);
+                    RaiseIfSSRActiveChanged(oldActive);
                 }
             }
         }
@@ -60,6 +64,27 @@
         public bool CanSSR()
         {
             return IsPlastic;
+        }
+
+        /// <summary>
+        /// Whether the strength reduction is in effect: it is chosen and the material is plastic.
+        /// UseSSR alone is only the choice, which is kept while the material is elastic.
+        /// </summary>
+        public bool IsSSRActive
+        {
+            get { return _useSSR && CanSSR(); }
+        }
+
+        /// <summary>
+        /// Raises the change of IsSSRActive, if it differs from the value it had before.
+        /// </summary>
+        private void RaiseIfSSRActiveChanged(bool oldActive)
+        {
+            bool active = IsSSRActive;
+            if (active != oldActive)
+            {
+                RaisePropertyChanged("IsSSRActive", oldActive, active);
+            }
         }
 
         /// <summary>
